On the patron grid, text typed into a filter box takes effect on the next page move, jump, sort click or reload, even though the filter has not been run. The page is not reset, so the grid can land past the end of the new results, with no rows and a range like "37 to 5". The same happens when the list shrinks under the last page.

Filters should count only once applied. A load past the end should show the last page that exists, and an empty result should read 0 to 0. Page, rows and figures must always agree.

The trouble sits in what a load reads and when it reads it. The pool task calls GetFilters() and GetSort() at the moment it queries the model, and it reads Page twice: once for the skip and once more for FromItem. GetFilters() builds its string from the filter inputs as they stand, so every load picks up whatever is in the boxes, whether or not the user has asked for a filter.

That matters because, apart from OnAdded when the view is entered, only RunFilter sets Page back to 1. Its own comment gives the reason: the filtered total can have fewer pages than the current page number. A page move or a plain reload skips that reset but still sends the new filter text, so it runs into exactly the situation RunFilter is written to avoid.

Take 40 patrons with no filter, so four pages, and a user on page 3 who types a name that matches 5 patrons and then presses next instead of running the filter. Page becomes 4 and the load sends a skip of 36 together with the new name filter. The model presumably returns no rows and a total of 5. MaxPage becomes (5+11)/12 = 1, FromItem becomes 37 and UntilItem becomes min(48, 5) = 5. The user sees an empty grid on page 4 of 1, showing 37 to 5.

The second way into the same state needs no filter at all. With 25 patrons and the user on page 3, one patron disappears and the "Update Patrons" message triggers a reload. The skip is 24, the total is now 24, MaxPage works out as (24+11)/12 = 2, FromItem is 25 and UntilItem is min(36, 24) = 24. Page still says 3. Nothing in the load compares the page it asked for with the total it got back.

For the first problem I want a clear line between what is typed and what is applied. RunFilter is the one place where filters are meant to take hold, so it stores the string from GetFilters() in a field, and every load uses that field. The field starts as null, which is also what a load should send before any filter has been run, so the first load needs no special case. Keeping the finished string, not copies of the five inputs, means one field and no second formatting path.

The alternative would be to keep reading the inputs and reset Page whenever they differ from the last query. I decide against it because pressing next would then silently run a half-typed filter and jump to page 1, which is not what the button says. Disabling the paging controls while the boxes hold unapplied text would be safe, but it punishes the user for typing and needs work in the view as well.

This does change something a user could notice. Typing a filter and then clicking a sort header, or simply causing a reload, brings the filter into effect today; afterwards it has to be run. I think that is the right reading of having a filter command at all, and the task asks for it. The comment on the "Update Patrons" registration speaks of the current filters, so it has to say that the last applied ones are used.

Next is the moment of reading. I take the page, the applied filters and the sort into locals inside the dispatcher action, before the pool task starts. That happens on the UI thread, where the inputs are probably changed too, and the skip and the range then come from one page value. I could read them earlier, at the very top of the call, but staying in the queued action keeps the existing short delay, so a sort flag that a binding writes around the same click is still picked up as it is now.

For the page past the end, the load compares its page with the last page that the returned total allows. If it lies beyond, it moves to that last page and queries again with the same filters and sort. In the example with 24 patrons left, page 3 is greater than 2, so the load asks again with a skip of 12, should get twelve rows, and shows 13 to 24 on page 2. The price is one more query in a rare case, which beats an empty grid. In the first example the typed name is not sent at all, so page 4 gives the last four of the 40 patrons and the range 37 to 40.

I make this a loop because the total can shrink again between two queries. It cannot run forever: each round sets the page to the last available one, which is lower than the page just tried, and the loop stops at page 1. The condition also checks the request number, so a load that has been overtaken sends no further queries. If the total comes back null, the comparison is false and no second query is made. This relies on the model reporting the full total even when the skip lies beyond it, which is probably so but should be checked; were it to report 0 there, the load would fall back to page 1 and still get a sensible answer.

Writing the result moves into a method of its own, which takes the rows, the total and the page that was really loaded. It sets Page only when that differs from the loaded page, because the Page setter also resets the jump box and a needless write could wipe a number being typed there. It does this first, right after the check on the request number, since the write comes from the pool thread and a click in between could be undone. That leaves a very small gap, which the unsynchronised check already has today for the other figures.

The range needs one more correction. With no matches on page 1, FromItem is 1 and UntilItem is 0 at present, which reads as 1 to 0. Capping both ends by the total gives 0 to 0, and it changes nothing for a page that has rows, since its first item can never exceed the total. MaxPage keeps its formula, now in a small helper because the loop needs it as well, so an empty result still gives 0 pages. Count is still announced last, now through its own setter.

Nothing changes for code that creates the view model. PatronsViewModel passes the type to ViewModelBuilder, so the constructor has to keep its shape, and it does. The new members are all private, so bindings in the view should not need to change either.

Tests would want a model that records the filters, sort and skip it receives. They should pin that a page move after setting FilterName without running the filter sends the earlier filter string, and that running it sends the new one with a skip of 0. They should also pin the drop from 25 to 24 patrons on page 3, expecting skips of 24 and then 12 and a final Page of 2, and the empty result with a single query and a range of 0 to 0. An overtaken load that finds itself past the end is worth a case too: it must neither query again nor touch Page.

@@ -4,8 +4,9 @@
  * those strings to the model with a skip and take on a pool thread, then sets the rows, the total,
  * the page count and the shown item range. The paging commands, the jump box, the filter command
  * and the promoter filter each change Page and then call GetPatrons; a filter first resets to page
- * 1. Loads may overlap, so the counter in _request lets only the newest one write results or clear
- * IsBusy.
+ * 1 and applies the inputs, and every load uses the filters last applied, not the inputs. A load
+ * whose page lies past the end of the results steps back to the last page. Loads may overlap, so
+ * the counter in _request lets only the newest one write results or clear IsBusy.
  */
 using MvvmFoundation.Wpf;
 using MvvmValidation;
@@ -57,6 +58,11 @@
         private EmployeeDTO _filterPromoter;
         private int? _filterVisits;
         /// <summary>
+        /// Filter string that every load sends; null means no filter. Only RunFilter sets it, so
+        /// text typed into the filter inputs has no effect until the filter is run.
+        /// </summary>
+        private string _appliedFilters;
+        /// <summary>
         /// Each sort flag is tri-state as GetSort reads it: null means the column is not sorted,
         /// false ascending, true descending.
         /// </summary>
@@ -74,8 +80,8 @@
             _model = model;
             ConfigureValidationRules();
 
-            // Any sender of the "Update Patrons" message reloads the current page with the current
-            // filters and sort.
+            // Any sender of the "Update Patrons" message reloads the current page with the filters
+            // last applied and the current sort.
             App.Messenger.Register("Update Patrons", new Action(() => { GetPatrons(); }));
         }
 
@@ -394,32 +400,32 @@
             // call does not block the UI thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
+                // What to load is settled here, on the UI thread, so that the skip, the rows and
+                // the figures of one load all belong to the same page, filters and sort.
+                int? page = Page;
+                string filters = _appliedFilters;
+                string sort = GetSort();
+
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // Skip is (Page-1)*12, so page 3 skips 24 and takes 12. count is filled
-                        // through ref. MaxPage is a ceiling division: 25 patrons give (25+11)/12 = 3
-                        // pages.
+                        // Skip is (page-1)*12, so page 3 skips 24 and takes 12. count is filled
+                        // through ref; it is a local so that a stale load leaves Count as it was.
                         int? count = _count;
-                        // The total goes into a local so that a stale load, which returns on the
-                        // next line, leaves _count as it was.
-                        var patrons = _model.GetPatronsForGrid(ref count, GetFilters(), GetSort(), (Page - 1) * _step, _step);
+                        var patrons = _model.GetPatronsForGrid(ref count, filters, sort, (page - 1) * _step, _step);
+
+                        // The total can have shrunk since the page was chosen: with 24 patrons
+                        // left, page 3 is past the end and page 2 is loaded instead. Each round
+                        // goes to a lower page, so the loop ends at page 1 at the latest.
+                        while (request == _request && page > 1 && page > GetLastPage(count))
+                        {
+                            page = Math.Max(1, (int)GetLastPage(count));
+                            patrons = _model.GetPatronsForGrid(ref count, filters, sort, (page - 1) * _step, _step);
+                        }
+
                         if (request != _request) return;
-                        Patrons = patrons;
-                        _count = count;
-
-                        //Change MaxPage
-                        MaxPage = ((_count + _step - 1) / _step);
-
-                        //Change From/Until item
-                        FromItem = (Page - 1) * _step + 1;
-                        // The total caps the last shown item: 25 patrons on page 3 give FromItem
-                        // 25 and UntilItem min(36, 25) = 25. A total of 0 gives MaxPage 0 and
-                        // UntilItem 0.
-                        UntilItem = Math.Min((int)(_fromItem - 1 + _step), (int)_count);
-                        // Needed because writing _count directly bypasses the Count setter.
-                        RaisePropertyChanged(() => Count);
+                        ShowPatrons(patrons, count, page);
                     }
                     catch (Exception e)
                     {
@@ -436,6 +442,36 @@
                     }
                 });
             }));
+        }
+
+        /// <summary>
+        /// Writes the result of one load: the rows, the total, the page count and the shown item
+        /// range, all for the page that was really loaded.
+        /// </summary>
+        private void ShowPatrons(List<PatronDTO> patrons, int? count, int? page)
+        {
+            // Differs when the load had to step back to the last page. An equal page is not
+            // written again, because the Page setter also resets the jump box.
+            if (Page != page) Page = page;
+
+            Patrons = patrons;
+            MaxPage = GetLastPage(count);
+
+            // The total caps both ends: 25 patrons on page 3 give FromItem 25 and UntilItem
+            // min(36, 25) = 25. A total of 0 gives 0 for both.
+            int skipped = (int)((page - 1) * _step);
+            FromItem = Math.Min(skipped + 1, (int)count);
+            UntilItem = Math.Min(skipped + _step, (int)count);
+            Count = count;
+        }
+
+        /// <summary>
+        /// Number of the last page for a total, as a ceiling division: 25 patrons give
+        /// (25+11)/12 = 3, and a total of 0 gives 0.
+        /// </summary>
+        private int? GetLastPage(int? count)
+        {
+            return (count + _step - 1) / _step;
         }
 
         /// <summary>
@@ -475,6 +511,9 @@
 
         private void RunFilter()
         {
+            // From here on every load sends these filters, whatever is typed into the inputs next.
+            _appliedFilters = GetFilters();
+
             // Back to page 1, because the filtered total can have fewer pages than the current
             // page number.
             Page = 1;
